The drone click handler for the SuperMiner and SuperBlackbox station window repeats itself, which makes its rules hard to change safely. The built-in drone count of 20 is written as a bare literal in two places. The surplus and the refusal tip can drift apart if someone edits only one. Writing the hand's item id, count and inc takes three unsafe setter calls, and that block appears twice. The "is this one of our stations" test is spelled out inline as two calls. Simplify the handler so each rule lives in one place. Messages, drone counts, hand results and fallback to the game's handler must stay exactly as they are.

The prefix on OnDroneIconClick first decides whether the station is one of the mod's buildings. It does that by calling Patch_StationWindowColumns.IsOurStation twice, once with ProtoInjector.SuperMiner and once with ProtoInjector.SuperBlackbox, joined as two negated conditions. After that it handles three hand states: a held stack of drones goes in, an empty hand withdraws the surplus, and a named item with zero count is cleared.

The duplication has three parts. The built-in count appears as the literal 20 in `int surplus = onStation - 20;` and again in the tip, through `20.ToString()`. Those two must always agree, because the tip tells the player how many drones stay locked and the subtraction enforces that number. The hand is written through SetHandItemId_Unsafe, SetHandItemCount_Unsafe and SetHandItemInc_Unsafe in two places: when a placed stack empties the hand, and when the surplus goes into the hand. The station test is a four-line condition that reads as two separate rules when it is really one rule about which buildings this handler owns.

I plan three small pieces. A `BuiltInDroneCount` constant sits next to `DroneItemId`. An `IsManagedStation(win, cmp)` helper returns the OR of the two IsOurStation calls, and the prefix's check becomes `if (!IsManagedStation(__instance, cmp)) return true;`. A `SetHand(player, itemId, count, inc)` helper calls the three unsafe setters in the same order as today: id, then count, then inc. The inline condition `!A && !B` equals `!(A || B)`, and C# short-circuits both forms the same way. SuperMiner is still checked first, and SuperBlackbox is checked only when that check fails. So the helper calls IsOurStation the same number of times, in the same order.

I deliberately leave the zero-count branch alone. It calls `player.SetHandItems(0, 0, 0)`, a different game method from the three unsafe setters, and it probably does more than write the three fields. Routing it through SetHand could change behavior. The only goal here is to gather the places that already use the unsafe setters. In the same way, the withdraw path keeps its own guard (`inhandItemId != 0 || inhandItemCount != 0`) and the Shift/Ctrl branch keeps TryAddItemToPackage. Neither repeats anything.

The tip text has to stay character for character. `"内置的 " + BuiltInDroneCount.ToString() + " 架运输机不能取出"` produces the same string as the literal version, because the constant is 20. The Chinese comment above the withdraw path and the comment with the 27-idle example also stay correct.

Take a station with 27 idle drones and an empty hand, no modifier keys. Today the surplus is 27 − 20 = 7, the hand gets id 5001, count 7, inc 0, and the station is left with 20. With the constant and SetHand, the surplus is 27 − BuiltInDroneCount = 7, and `SetHand(player, DroneItemId, 7, 0)` writes the same three values in the same order before `idleDroneCount -= surplus`. With 15 idle drones the surplus is −5 in both versions, so the handler shows "内置的 20 架运输机不能取出" and returns false. With 0 idle it returns false and shows nothing.

On the deposit side, take cap 10, 6 idle, 2 working, and a hand of 2 drones. `can` is 2 and `place` is 2. After AddHandItemCount_Unsafe(−2) and the inc adjustment the count is 0, so the hand is reset. Today that is three setter calls with zeros; afterwards it is `SetHand(player, 0, 0, 0)`, which makes the same calls. With a hand of 5 the count stays at 3 and no reset happens in either version.

A test should pin down four things. The withdraw tip text is unchanged for a station below the built-in count. The surplus handed out equals the idle drones minus 20. After a full deposit the hand's id, count and inc are all zero. A station that is neither prototype still falls through to the game's handler, and one that is either prototype does not. No caller reaches these private members from outside the patch class, and the Harmony target and the Prefix signature stay the same.

@@ -27,6 +27,31 @@
         const int DroneItemId = 5001;
 
         /// <summary>
+        /// Drones every SuperMiner and SuperBlackbox station keeps built in. Only idle drones above
+        /// this count can be taken out, and the refusal tip quotes the same number.
+        /// </summary>
+        const int BuiltInDroneCount = 20;
+
+        /// <summary>
+        /// True when the station belongs to one of the two mod buildings whose drones this handler
+        /// manages. SuperMiner is checked first.
+        /// </summary>
+        static bool IsManagedStation(UIStationWindow win, StationComponent cmp) {
+            return Patch_StationWindowColumns.IsOurStation(win, cmp, ProtoInjector.SuperMiner)
+                || Patch_StationWindowColumns.IsOurStation(win, cmp, ProtoInjector.SuperBlackbox);
+        }
+
+        /// <summary>
+        /// Writes the hand's item id, count and inc through the unsafe setters, in that order. It is
+        /// used both to hand out drones and to fully reset the hand.
+        /// </summary>
+        static void SetHand(Player player, int itemId, int count, int inc) {
+            player.SetHandItemId_Unsafe(itemId);
+            player.SetHandItemCount_Unsafe(count);
+            player.SetHandItemInc_Unsafe(inc);
+        }
+
+        /// <summary>
         /// Reads the window's private _stationId, which is then used as the index into the
         /// transport's stationPool.
         /// </summary>
@@ -50,10 +75,7 @@
                 // The slot must still hold this same station, and collector stations are left to
                 // the game.
                 if (cmp == null || cmp.id != id || cmp.isCollector || cmp.isVeinCollector) return true;
-                if (!Patch_StationWindowColumns.IsOurStation(__instance, cmp, ProtoInjector.SuperMiner)
-                    && !Patch_StationWindowColumns.IsOurStation(__instance, cmp, ProtoInjector.SuperBlackbox)) {
-                    return true;
-                }
+                if (!IsManagedStation(__instance, cmp)) return true;
                 Player player = GameMain.mainPlayer;
                 if (player == null) return true;
 
@@ -97,11 +119,7 @@
                     player.SetHandItemInc_Unsafe(player.inhandItemInc - incSpill);
                     // When the whole stack went in, the hand is fully reset so no item id is left
                     // with a zero count.
-                    if (player.inhandItemCount <= 0) {
-                        player.SetHandItemId_Unsafe(0);
-                        player.SetHandItemCount_Unsafe(0);
-                        player.SetHandItemInc_Unsafe(0);
-                    }
+                    if (player.inhandItemCount <= 0) SetHand(player, 0, 0, 0);
                     return false;
                 }
                 // Only a fully empty hand reaches the withdraw path. Any other mixed hand state is
@@ -112,12 +130,12 @@
                 int onStation = cmp.idleDroneCount;
                 // Only idle drones count toward the surplus. For example, 27 idle gives 7 to take,
                 // and working drones are never handed out here.
-                int surplus = onStation - 20;
+                int surplus = onStation - BuiltInDroneCount;
                 if (surplus <= 0) {
                     // The refusal tip appears only when there are drones on the station. An empty
                     // station gives no message.
                     if (onStation > 0) {
-                        UIRealtimeTip.Popup("内置的 " + 20.ToString() + " 架运输机不能取出", true, 0);
+                        UIRealtimeTip.Popup("内置的 " + BuiltInDroneCount.ToString() + " 架运输机不能取出", true, 0);
                     }
                     return false;
                 }
@@ -130,9 +148,7 @@
                     UIItemup.Up(DroneItemId, give);
                     cmp.idleDroneCount -= give;
                 } else {
-                    player.SetHandItemId_Unsafe(DroneItemId);
-                    player.SetHandItemCount_Unsafe(surplus);
-                    player.SetHandItemInc_Unsafe(0);
+                    SetHand(player, DroneItemId, surplus, 0);
                     cmp.idleDroneCount -= surplus;
                 }
                 return false;
